After a match, every challenge and unlock module plays at a fixed pace before the score tally appears, and the player can do nothing to hurry it. Someone who earns several at once sits through six seconds for each. Let a tap or click cut the current module short, with a quick fade instead of a hard cut, and let keeping the press held for about a second drop everything still waiting and go on to the tally. Presses in the first half second of a module should not count, so leftover taps skip nothing. A player who touches nothing should see today's timing.

The sequence today is driven entirely by fixed waits. A module is added at zero alpha and fades in over two seconds, ShowObjectForTime waits three seconds, and RemoveObjectInTime then starts a two-second fade-out and waits another three before destroying the module and asking for the next one. That is six seconds per module, and nothing in those waits looks at input.

The cost grows with success. Two challenges and one character unlock take eighteen seconds before the tally begins, and each further entry adds six. The player who did best waits longest, for information that can usually be read in a second or two.

The cause is the plain WaitForSeconds in both coroutines. Once started, it cannot be told to finish early, so no flag set elsewhere would help. The waits themselves have to watch for a skip, and that is why I replace them with a small coroutine, WaitUnlessSkipped, which polls once per frame and ends either when its time is up or when isSkipRequested turns true.

The simplest alternative is to shorten the constants, but that hurries players who want to read and still leaves a long queue slow. Another is to stop the running coroutine on a tap and start a replacement. I prefer not to do that: the removal step is what calls ShowNextObject, so stopping it at the wrong moment could strand the sequence without its tally. With polling, the existing chain always runs through to the destroy and the hand-off, only sooner.

A skip should still look deliberate, so the module does not vanish. RemoveObjectInTime begins a quarter-second fade when a skip is pending and destroys the module after that. The same branch serves a tap during the first wait and a tap during the normal fade-out. TweenAlpha.Begin is already called on the same object for the fade-in and then the fade-out, and it should start from the alpha the module has at that moment, so a module interrupted halfway through fading in probably dims smoothly without a jump. That is worth a look in the running game.

Take a single module tapped one second after it appears. Under the present lines the tap is ignored and the module is destroyed at six seconds. Under the new lines the first wait ends on that frame, the long fade is bypassed, the quick one runs, and the module goes at about 1.25 seconds. With three modules each tapped at the one-second mark, the tally arrives after roughly 3.75 seconds instead of eighteen.

For a long queue, tapping through each entry is still tedious, so a press that stays down for a second drops what is left. SkipRemaining clears both lists and the Corax flag and requests a skip of whatever is on screen. ShowNextObject then finds nothing to show and moves on to the tally by its normal route, so there is no second path to the score screen to keep in step. Setup creates both lists afresh, so emptying them cannot disturb lists that belong to the caller.

In the three-module case, a press that starts at one second and stays down removes the first module at about 1.25 and brings in the second. At two seconds the hold threshold is reached, the second module fades, and the third is never created. The tally starts at about 2.25 seconds. Releasing before the threshold leaves the second module to play normally, because each new module clears isSkipRequested when it is added.

The end of a match is exactly when a player is likely to be tapping quickly, and a stray press should not swallow the first reward. Update therefore ignores a press that begins within half a second of a module appearing. The same guard stops a double tap from removing two modules. A press that begins inside that window is not tracked as a hold either, so the player has to press again; I accept that, since otherwise a finger still down from the match could discard the whole queue.

Tracking the press separately from the skip request matters for the hold. The request belongs to one module and is reset with it, whereas a hold has to survive the change from one module to the next. isPressTracked is set only by a press that begins while a module is up and past its guard, and it drops as soon as the button is released. Setup resets it too, so an overlay used a second time does not inherit an old press.

A few timing corners remain. A tap during the last, already invisible second of the removal wait starts a fade from nothing to nothing and moves on a quarter second later. If it lands within the final quarter second, the step ends very slightly later than it would have done untouched, which nobody will notice. Time.time follows the time scale just as WaitForSeconds does, so the new waits react to a slowed or paused game in the same way as the old ones.

Without input, the values stay as they are: a two-second fade-in, a three-second first wait, a two-second fade-out and a three-second removal wait. I give them names because the fade length is now used in two methods and the skip timings sit beside them. Polling may end a wait on a slightly different frame, but not in any way a player could see. The old remark about three seconds visible also deserves correcting, since two of those seconds are spent fading in.

I read the press through Input.GetMouseButton, which Unity also feeds from the first touch by default, so one check covers desktop and mobile. Two things still have to be checked around it: whether a press on a control inside a module should also count as a skip, and whether the tally reacts to the release of the press that dismissed the last module. Setup keeps its parameters, and the results tests place this overlay by name, which keeps working.

Tests should pin down the untouched case first: one module, no input, tally after six seconds. Then a tap at one second that brings the tally at about 1.25, a tap at 0.3 seconds that changes nothing, a hold across two modules that never creates the third, and a release just short of a second that keeps it. A case with empty lists should confirm that the tally still starts directly from Setup.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows end-of-match challenge and unlock modules, then hands off to the score tally overlay held
-/// in ScoreOverlay.
+/// in ScoreOverlay. A tap cuts the module on show short; holding the press drops all that are
+/// still waiting.
 /// </summary>
 public class CommanderEndAnimationOverlay : MonoBehaviour
 {
@@ -18,11 +19,27 @@
   private List<uint> Unlocks;
   private bool isCoraxUnlocked = false;
 
+  private const float FadeTime = 2.0f;
+  private const float ShowTime = 3.0f;
+  private const float RemoveTime = 3.0f;
+  private const float SkippedFadeTime = 0.25f;
+  // A press this soon after a module appears is most likely left over from the match or from
+  // skipping the module before, so it is ignored.
+  private const float SkipGuardTime = 0.5f;
+  private const float SkipAllHoldTime = 1.0f;
+
+  private GameObject currentModule;
+  private float moduleShownAt = 0.0f;
+  private float pressedAt = 0.0f;
+  private bool isPressTracked = false;
+  private bool isSkipRequested = false;
+
   public void Setup(List<uint> unlocks, List<CommanderStarData> commanders, bool coraxUnlocked)
   {
     DAS.Info("CommanderEndAnimationOverlay","Setting up Commander End Animation Overlay");
     Challenges = new List<CommanderStarData>();
     Unlocks = new List<uint>();
+    isPressTracked = false;
 
     // Every entry is queued first; the modules are then shown one at a time, each after the one
     // before has faded out.
@@ -40,6 +57,28 @@
     }
     // The tally starts only once the queue is empty.
     ShowNextObject();
+  }
+
+  void Update()
+  {
+    // Nothing to skip until the first module is up.
+    if (currentModule == null) return;
+
+    if (Input.GetMouseButtonDown(0) && Time.time - moduleShownAt >= SkipGuardTime)
+    {
+      isSkipRequested = true;
+      isPressTracked = true;
+      pressedAt = Time.time;
+    }
+    if (!Input.GetMouseButton(0))
+    {
+      isPressTracked = false;
+    }
+    // The hold may outlast the module it began on, so it is timed from the press itself.
+    if (isPressTracked && Time.time - pressedAt >= SkipAllHoldTime)
+    {
+      SkipRemaining();
+    }
   }
 
   private void ShowNextObject()
@@ -85,6 +124,17 @@
     StartCoroutine(ShowObjectForTime(unlock));
   }
 
+  private void SkipRemaining()
+  {
+    DAS.Info("CommanderEndAnimationOverlay","Skipping all remaining modules");
+    // With the queue empty, the module on show is followed directly by the tally.
+    Challenges.Clear();
+    Unlocks.Clear();
+    isCoraxUnlocked = false;
+    isSkipRequested = true;
+    isPressTracked = false;
+  }
+
   private void ShowNextOverlay()
   {
     DAS.Info("CommanderEndAnimationOverlay","No more modules to show, showing next Overlay");
@@ -97,18 +147,36 @@
 
   IEnumerator ShowObjectForTime(GameObject module)
   {
-    // Three seconds visible, then a two-second fade; destruction waits three seconds so the fade
-    // finishes first, and the next module follows it.
-    yield return new WaitForSeconds(3.0f);
+    // ShowTime includes the fade in. RemoveTime is longer than FadeTime so that the fade out
+    // finishes before the module is destroyed and the next one follows.
+    yield return StartCoroutine(WaitUnlessSkipped(ShowTime));
     StartCoroutine(RemoveObjectInTime(module));
   }
 
   IEnumerator RemoveObjectInTime(GameObject module)
   {
-    TweenAlpha.Begin(module, 2.0f, 0.0f);
-    yield return new WaitForSeconds(3.0f);
+    if (!isSkipRequested)
+    {
+      TweenAlpha.Begin(module, FadeTime, 0.0f);
+      yield return StartCoroutine(WaitUnlessSkipped(RemoveTime));
+    }
+    // The skip may have come while the module was showing or during the fade above.
+    if (isSkipRequested)
+    {
+      TweenAlpha.Begin(module, SkippedFadeTime, 0.0f);
+      yield return new WaitForSeconds(SkippedFadeTime);
+    }
     NGUITools.Destroy(module);
     ShowNextObject();
+  }
+
+  IEnumerator WaitUnlessSkipped(float seconds)
+  {
+    float endTime = Time.time + seconds;
+    while (Time.time < endTime && !isSkipRequested)
+    {
+      yield return null;
+    }
   }
 
   private GameObject AddObjectToScene(GameObject obj)
@@ -119,7 +187,12 @@
     // Assumes the prefab root carries a UIPanel; starting at zero alpha lets the tween fade it in.
     panel.alpha = 0;
     // Fade in
-    TweenAlpha.Begin(newObj, 2.0f, 1.0f);
+    TweenAlpha.Begin(newObj, FadeTime, 1.0f);
+
+    // A skip only ever applies to the module it was made on.
+    currentModule = newObj;
+    moduleShownAt = Time.time;
+    isSkipRequested = false;
 
     return newObj;
   }
